Once someone edits the display mode panel of the control instrument setup, the values it was opened with are gone. Picking the Normal mode by mistake also clears the high resolution value and the by-range setting, and the panel cannot say what they were. The setup screen should be able to ask the panel which of its three values differ from the last loaded or saved ones, and to have the differing ones put back. A successful save of the panel makes its current values the new point of comparison. Loading and the created DTO stay as they are.

The panel holds three user-editable values: the display mode, the high resolution value and the by-range flag. Init writes all three from the incoming DTO and then forgets that DTO. From then on the only copy of each value is the live property, and the first edit overwrites it. Nothing in the panel can answer whether the user has changed anything, let alone what the value was before.

This hurts more here than in an ordinary form because the three values are linked. The setup screen listens to the panel's value changes, and when the mode is Normal it sets the by-range flag to false and the high resolution to null. One wrong pick in the mode box can therefore cost three values, two of which the user never touched. Picking the old mode again brings back only the mode.

Take an instrument loaded in some mode other than Normal, with a high resolution of 0.5 and by-range true. The user picks Normal, and the screen clears the other two. CreateDto now yields "Normal", null and false. With the present lines the user has to remember 0.5 and the flag, or reload the whole setup. With a recorded reference, all three modified properties report true, and RestoreReferenceValues brings back the earlier mode, true and 0.5.

I record the reference at the end of Init by calling CreateDto, rather than keeping the DTO that was passed in. The incoming object belongs to the caller, who could still alter it. More importantly, its mode string may not match what the panel shows. A stored "abc" fails to parse and the panel shows Unknown. Compared with the raw string, the panel would count as modified the moment it opened; compared with its own output, "Unknown" equals "Unknown" and nothing is reported.

The same holds for numeric strings. If the DTO carries a number that no enum member has, the parse still succeeds, the property holds that undefined value, and ToString gives the number back. The recorded text then parses to the same value again, so restoring is faithful even for a mode this client has no name for. I leave that leniency alone, since changing what Init accepts is a separate decision.

Restoring needs the same string-to-mode conversion that Init does inline. I do not want two copies of the fallback to Unknown that could drift apart, so the conversion moves into a small private ParseDisplayMode that both use. The result for Init is the same for every input: a match gives the mode, anything else gives Unknown. The remark in CreateDto that points to the parsing in Init has to name the new helper instead.

The alternative is to keep three separate typed fields for the reference. That would avoid parsing on restore, but it spreads one snapshot over three members that must always be set together. The DTO already has all three values, in forms that the panel is known to handle, because Init parses the mode string and passes the other two members to SetValue. One nullable reference also gives a clear meaning to the time before loading.

Before Init or Save has run, the reference is null. Each modified property checks for that and answers false, so a screen that asks early gets a harmless answer, and RestoreReferenceValues does nothing at all. I prefer this to taking a snapshot during construction, because default property values are not something the user loaded, and offering to restore them would be misleading.

The order of restoring matters. The mode has to go first, because setting it can make the screen clear the high resolution settings. If I restored 0.5 first and the mode second, a reference whose mode is Normal could lose the number again. By comparing the flag and the number only after the mode is back, I also catch anything the screen cleared in between. The number goes last because it is the value that is hardest for a user to reconstruct.

Only values that differ are written. Writing all three unconditionally would be shorter, but it would probably raise change handling for values that never moved, and the screen reacts to those changes. One thing still has to be checked: if the screen does its clearing after some awaited work instead of directly in its handlers, it could run after the restore has finished. In that case the screen has to wait for that work.

Save needs a decision too. Today it only returns true. If it kept doing only that, a user who saves 0.2 over 0.5 and then asks to undo would get 0.5 back, which is already outdated. So Save takes a new reference from the current values and still reports success. Whether the setup screen calls the panel's own Save, and at which point, has to be checked; if it reloads through Init after saving, the reference is refreshed there anyway.

The comparison of the high resolution is numeric, so 0.50 and 0.5 count as the same value and retyping a number with another trailing zero does not mark the panel as modified. A cleared value against a recorded number does count as a difference. The increment and decrement steps are left out of the reference: they come from the configuration in Init, and restoring does not touch them.

The modified properties are computed on each read and raise no notification of their own. A direct binding would therefore not refresh by itself. The screen already handles value changes of all three properties, so reading them there is the natural place, and a button that undoes the panel can be enabled from HasModifiedValues. Restoring also does not clear validation messages; those presumably follow when the screen validates again and passes a new result in.

Tests should pin down a few things. After Init with "abc", HasModifiedValues is false and CreateDto gives "Unknown". After changing only the number from 0.5 to 0.2, only IsHighResolutionModified is true, and restoring gives 0.5. With a handler attached that clears the settings on Normal, restoring brings back all three values, including when the reference mode is itself Normal. After Save, nothing counts as modified and a later restore returns to the saved values. Before any load, restoring changes nothing.

@@ -4,7 +4,9 @@
  * display-mode DTO, parsing the mode from a string, and CreateDto writes them back, turning the
  * mode into its name again. SetState enables or disables each of the three controls separately
  * from the setup DTO's current state. SetValidationErrors passes a validation result to the mode
- * and to the high resolution value. Save does no work and always reports success.
+ * and to the high resolution value. Init and Save record the current values as the reference; the
+ * panel tells which values differ from it, and RestoreReferenceValues puts those back. Save does
+ * no other work and always reports success.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,11 @@
         private readonly IRequestCourier _requestCourier;
 
         /// <summary>
+        /// Values last loaded by Init or accepted by Save, null until one of them has run
+        /// </summary>
+        private NAWIControlInstrumentSetupDisplayModeDto _referenceValues;
+
+        /// <summary>
         /// Device Display Mode
         /// </summary>
         public ViewModelPropertyEx<DeviceDisplayMode> DisplayMode { get; }
@@ -53,6 +60,31 @@
         /// High Resolution By Range
         /// </summary>
         public ViewModelPropertyEx<bool> HighResolutionByRange { get; }
+
+        /// <summary>
+        /// Display Mode differs from the last loaded or saved one
+        /// </summary>
+        public bool IsDisplayModeModified =>
+            _referenceValues != null && DisplayMode.Value.ToString() != _referenceValues.DisplayMode;
+
+        /// <summary>
+        /// High Resolution differs from the last loaded or saved one
+        /// </summary>
+        public bool IsHighResolutionModified =>
+            _referenceValues != null && HighResolution.Value != _referenceValues.HighResolution;
+
+        /// <summary>
+        /// High Resolution By Range differs from the last loaded or saved one
+        /// </summary>
+        public bool IsHighResolutionByRangeModified =>
+            _referenceValues != null &&
+            HighResolutionByRange.Value != _referenceValues.UseHighResolutionByRange;
+
+        /// <summary>
+        /// At least one of the three values differs from the last loaded or saved one
+        /// </summary>
+        public bool HasModifiedValues =>
+            IsDisplayModeModified || IsHighResolutionModified || IsHighResolutionByRangeModified;
 
         /// <summary>
         /// Default Constructor
@@ -80,10 +112,13 @@
         }
 
         /// <summary>
-        /// Save, always succeeds
+        /// Save, always succeeds and makes the current values the new reference
         /// </summary>
         public Task<bool> Save(CancellationToken cancellationToken)
         {
+            // Without this, a restore after saving would bring back the values from before it.
+            _referenceValues = CreateDto();
+
             return Task.FromResult(true);
         }
 
@@ -92,7 +127,7 @@
         /// </summary>
         internal NAWIControlInstrumentSetupDisplayModeDto CreateDto()
         {
-            // ToString gives the enum member name, which Enum.TryParse in Init reads back; for
+            // ToString gives the enum member name, which ParseDisplayMode reads back; for
             // example, Unknown is written as "Unknown" and loads again as Unknown.
             return new NAWIControlInstrumentSetupDisplayModeDto
             {
@@ -105,17 +140,7 @@
         internal Task Init(NAWIControlInstrumentSetupDisplayModeDto weighingConfiguration,
             CancellationToken cancellationToken)
         {
-            // TryParse is case-sensitive here; a null, empty or unmatched string such as "abc"
-            // fails and falls back to Unknown, while a numeric string parses to that value even if
-            // no member has it.
-            if (Enum.TryParse(weighingConfiguration.DisplayMode, out DeviceDisplayMode displayMode))
-            {
-                DisplayMode.SetValue(displayMode);
-            }
-            else
-            {
-                DisplayMode.SetValue(DeviceDisplayMode.Unknown);
-            }
+            DisplayMode.SetValue(ParseDisplayMode(weighingConfiguration.DisplayMode));
 
             HighResolution.SetValue(weighingConfiguration.HighResolution);
             // The same HighResolutionIncrementValue is used for both the increment and the
@@ -124,7 +149,48 @@
             HighResolution.Decrement = weighingConfiguration.HighResolutionIncrementValue;
             HighResolutionByRange.SetValue(weighingConfiguration.UseHighResolutionByRange);
 
+            // Taken from the panel and not from the given DTO, so that a mode which fell back to
+            // Unknown does not count as modified right after loading.
+            _referenceValues = CreateDto();
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Put the values that differ from the last loaded or saved ones back.
+        /// Does nothing before the first load or save.
+        /// </summary>
+        public void RestoreReferenceValues()
+        {
+            // The mode goes first: the setup screen clears both high resolution settings for the
+            // Normal mode, so they are compared and put back only once the mode is in place.
+            if (IsDisplayModeModified)
+            {
+                DisplayMode.SetValue(ParseDisplayMode(_referenceValues.DisplayMode));
+            }
+
+            if (IsHighResolutionByRangeModified)
+            {
+                HighResolutionByRange.SetValue(_referenceValues.UseHighResolutionByRange);
+            }
+
+            if (IsHighResolutionModified)
+            {
+                HighResolution.SetValue(_referenceValues.HighResolution);
+            }
+        }
+
+        /// <summary>
+        /// Parse the name of a display mode, Unknown if it is not recognised
+        /// </summary>
+        private static DeviceDisplayMode ParseDisplayMode(string value)
+        {
+            // TryParse is case-sensitive here; a null, empty or unmatched string such as "abc"
+            // fails and falls back to Unknown, while a numeric string parses to that value even if
+            // no member has it.
+            return Enum.TryParse(value, out DeviceDisplayMode displayMode)
+                ? displayMode
+                : DeviceDisplayMode.Unknown;
         }
 
         /// <summary>
